The validator writes the same rules out several times. The "http://" prefixing of browser URLs is copied for menus, MyTouch buttons and browsers. The per-group bit counting and the "group seen more than once" mask are copied for plugins, MyTouch lists and browsers. The copies already have to follow subtle differences: an empty url0 gets the prefix, while empty url1–url5 stay empty. A change made to one copy can easily miss the others. Each rule should live in one place, so the three sections cannot drift apart. Every log message, validity result and normalised URL must stay exactly as it is today.

The menu, MyTouch and browser sections of validate each contain an inline block of URL handling. For urlmode 1, an empty or null url0 is logged with "URL des Browser ist ungültig". Then, if url0 is not null and starts with neither "http://" nor "https://", it gets "http://" in front. For urlmode 2 the same prefix is applied to url1 through url5, but only when String.IsNullOrEmpty is false. That block appears three times, once per entity type, with only the variable name and the logged item type changed: menu, button, list2. Each copy is about thirty lines of near-identical conditions.

The two prefix rules really differ. The url0 test checks only for null, so an empty url0 passes it and becomes "http://". The url1 to url5 tests use IsNullOrEmpty, so an empty string stays empty. Whoever touches one copy has to notice this difference and repeat it in the other two. That is exactly the kind of drift I want to rule out. I do not want to settle the quirk here. The client output probably depends on what these fields hold today, so I keep both behaviours and make the difference an explicit argument instead of something hidden in the condition.

The user-group logic has the same problem. The plugin check, the MyTouch check and the browser check each loop over an int array of 61 entries. For each index j they add one when the item's usergrps has the bit ((ulong)(2L << (j - 1))) / 2 set. The MyTouch and browser checks then loop from 1 and OR that same mask into busrgrps for every group counted more than once. The mask expression is written five times. Only the plugin copy explains why index 0 yields 0: the shift count -1 is masked to 63, and 2L shifted by 63 loses its only bit.

I extract three small private static helpers and put them at the end of the class next to checkFloorsRec. The first, addHttpPrefix(String, bool), returns null unchanged. It also returns an empty string unchanged when the flag asks to keep empties. A string that already starts with "http://" or "https://" comes back as is, and anything else comes back with "http://" in front. Called with false, it reproduces the url0 rule exactly: null stays null, "" becomes "http://", "abc" becomes "http://abc", "https://abc" stays. Called with true, it reproduces the url1–url5 rule: null and "" stay, "abc" becomes "http://abc".

The second helper, usergroupMask(int), returns ((ulong)(2L << (_group - 1))) / 2. This is the same expression with the same index-0 behaviour, and the existing comment moves to it. On top of it sit countUsergroups(ulong, int[]) and sharedUsergroups(int[]). countUsergroups runs over the whole array from 0, just as the three copies do today. sharedUsergroups runs from 1 and returns the OR of the masks of every group whose count is above 1. The parameter is ulong. The present code ANDs usergrps with a ulong busrgrps and compares against (ulong)0, which could only compile if usergrps already converts implicitly to ulong, so passing it to a ulong parameter is safe.

I considered a single helper that takes the whole menu, button or browser object and does the logging and all six URLs at once. CMenu, CMyTouchButton and CBrowser share no type I can rely on from here, and each carries its own url0 to url5 fields. Such a helper would need three overloads or reflection, and that is worse than what exists. So the per-field assignments stay inline, one line per URL, and only the rule moves into the helper.

I also leave the empty-url0 logging inline. The log call passes a different CLog.Itemtype in each place, menu, myTouchButton or browser, along with that item's id. Folding this into a helper would mean guessing the id type the logger takes for these entities. The id parameter probably accepts an Int64, since floor ids from a List<Int64> are passed to it, but for three lines there is nothing to gain. Keeping the log where it is also keeps its order relative to the symbol check on the same item.

The URL helpers always assign back, even when nothing changes, for example menu.url1 = addHttpPrefix(menu.url1, true). Today the assignment happens only when a prefix is added. For plain fields this makes no difference. If any of these were properties with side effects on set, it would, but nothing in how the validator treats them suggests that. The values written are identical in every case.

Behaviour has to stay put, so let me trace two inputs through both forms. Take a menu with urlmode 1 and url0 "". Today the first test logs kfbrowsempty, and because "" is not null and does not start with either scheme, url0 becomes "http://". Under the new code the log is unchanged, and addHttpPrefix("", false) skips the early return because the flag is false, then returns "http://". Now take the same menu with urlmode 2, url1 "" and url2 "abc". Today url1 is skipped by IsNullOrEmpty and url2 becomes "http://abc". With the flag true, addHttpPrefix returns "" for url1 and "http://abc" for url2.

For the group side, take two MyTouch lists, A with usergrps 3 (bits 0 and 1, groups 1 and 2) and B with usergrps 2 (group 2 only). Today the counting gives usrgrps[1] = 1 and usrgrps[2] = 2, index 0 stays 0, and the second loop leaves busrgrps = 2. Both lists then share a bit with 2, so both are reported with kfmaxmyto. With countUsergroups and sharedUsergroups the counts and the mask are the same, so busrgrps is 2 and the same two reports follow in the same order. For the plugin check, an instance with usergrps 5 increments groups 1 and 3 under both forms, because usergroupMask(3) is 4 and usergroupMask(1) is 1.

busrgrps stays declared as ulong with 0 and is then assigned from sharedUsergroups. The following "busrgrps >= 1" test and the reporting loops are untouched. In the plugin section only the inner counting loop goes. The loop from 1 that builds info and maxusr still reads usrgrps directly, so its "1, 3, " formatting and the Substring trimming are unaffected. The redundant zero-initialisation loops stay as they are. They do no harm, and removing them is not the point here.

Every section comment that currently describes the mask arithmetic needs checking. The plugin explanation of 2 << 2 and the shift count -1 moves onto usergroupMask, and the call site keeps a short example. The MyTouch comment about list A and list B still describes what busrgrps ends up holding, so I keep it, reworded around the helper. The user-range comment at the top, about bit j-1 for group j being read by the plugin, MyTouch and browser checks, remains true.

Nothing public changes. validate keeps its signature and return value, and rootFloors is still filled the same way. The callers that test validate's result and then hand CValidator.rootFloors to the converter and the project writer see no difference. validateXML is not touched at all. All three helpers are private, so no other file can come to depend on them.

A test should pin down addHttpPrefix for null, "", "abc", "http://abc" and "https://abc" under both flag values, since the empty-string split is the subtle part. It should check that usergroupMask(0) is 0, usergroupMask(1) is 1 and usergroupMask(60) is 2^59. Finally, it should run the A/B MyTouch example and a duplicate-browser example end to end, to confirm that the same kfmaxmyto and kfmaxbrow entries appear and that the returned validity is unchanged.

@@ -354,34 +354,17 @@
                             CLog.logError("URL des Browser ist ungültig", CLog.Errortype.fatal, "kfbrowsempty", CLog.Itemtype.menu, menu.id);
                         }
                         // check for http extention
-                        if (menu.url0 != null && !menu.url0.StartsWith("http://") && !menu.url0.StartsWith("https://"))
-                        {
-                            menu.url0 = "http://" + menu.url0;
-                        }
+                        // An empty url0 still becomes "http://".
+                        menu.url0 = addHttpPrefix(menu.url0, false);
                     }
                     if (menu.urlmode == 2)
                     {
-                        // check for http extentions
-                        if (!String.IsNullOrEmpty(menu.url1) && !menu.url1.StartsWith("http://") && !menu.url1.StartsWith("https://"))
-                        {
-                            menu.url1 = "http://" + menu.url1;
-                        }
-                        if (!String.IsNullOrEmpty(menu.url2) && !menu.url2.StartsWith("http://") && !menu.url2.StartsWith("https://"))
-                        {
-                            menu.url2 = "http://" + menu.url2;
-                        }
-                        if (!String.IsNullOrEmpty(menu.url3) && !menu.url3.StartsWith("http://") && !menu.url3.StartsWith("https://"))
-                        {
-                            menu.url3 = "http://" + menu.url3;
-                        }
-                        if (!String.IsNullOrEmpty(menu.url4) && !menu.url4.StartsWith("http://") && !menu.url4.StartsWith("https://"))
-                        {
-                            menu.url4 = "http://" + menu.url4;
-                        }
-                        if (!String.IsNullOrEmpty(menu.url5) && !menu.url5.StartsWith("http://") && !menu.url5.StartsWith("https://"))
-                        {
-                            menu.url5 = "http://" + menu.url5;
-                        }
+                        // check for http extentions; an empty URL stays empty here
+                        menu.url1 = addHttpPrefix(menu.url1, true);
+                        menu.url2 = addHttpPrefix(menu.url2, true);
+                        menu.url3 = addHttpPrefix(menu.url3, true);
+                        menu.url4 = addHttpPrefix(menu.url4, true);
+                        menu.url5 = addHttpPrefix(menu.url5, true);
                     }
                 }
             }
@@ -414,13 +397,9 @@
                             Quadconverter.Datatypes.CPluginInstance inst2 = inst;
                             if (inst2.parentPlugin == plugin)
                             {
-                                for (int j = 0; j < usrgrps.Length; j++)
-                                {
-                                    // The mask is 2^(j-1), the bit for group j: j = 3 gives 2 << 2
-                                    // = 8, halved to 4. For j = 0, C# masks the shift count -1 to
-                                    // 63, which pushes the bit out of the long, so the mask is 0.
-                                    usrgrps[j] += (((inst2.usergrps & ((((ulong)(2L << (j - 1))) / 2))) > (ulong)0)?1:0);
-                                }
+                                // Group j is counted when its bit 2^(j-1) is set: group 3 uses
+                                // mask 4. Index 0 has mask 0 and is never incremented.
+                                countUsergroups(inst2.usergrps, usrgrps);
                             }
                         }
 
@@ -468,10 +447,7 @@
                 foreach (Quadconverter.Datatypes.CMyTouchButtons list in CReader.myTouchButtons)
                 {
                     Quadconverter.Datatypes.CMyTouchButtons list2 = list;
-                    for (int j = 0; j < usrgrps.Length; j++)
-                    {
-                        usrgrps[j] += (((list2.usergrps & ((((ulong)(2L << (j - 1))) / 2))) > (ulong)0) ? 1 : 0);
-                    }
+                    countUsergroups(list2.usergrps, usrgrps);
                     foreach (Quadconverter.Datatypes.CMyTouchButton button in list.buttons)
                     {
                         // Every button needs a nonempty img; unlike a missing URL, a missing img
@@ -491,45 +467,25 @@
                                 CLog.logError("URL des Browser ist ungültig", CLog.Errortype.fatal, "kfbrowsempty", CLog.Itemtype.myTouchButton, button.id);
                             }
                             // check for http extention
-                            if (button.url0 != null && !button.url0.StartsWith("http://") && !button.url0.StartsWith("https://"))
-                            {
-                                button.url0 = "http://" + button.url0;
-                            }
+                            // An empty url0 still becomes "http://".
+                            button.url0 = addHttpPrefix(button.url0, false);
                         }
                         if (button.urlmode == 2)
                         {
-                            // check for http extentions
-                            if (!String.IsNullOrEmpty(button.url1) && !button.url1.StartsWith("http://") && !button.url1.StartsWith("https://"))
-                            {
-                                button.url1 = "http://" + button.url1;
-                            }
-                            if (!String.IsNullOrEmpty(button.url2) && !button.url2.StartsWith("http://") && !button.url2.StartsWith("https://"))
-                            {
-                                button.url2 = "http://" + button.url2;
-                            }
-                            if (!String.IsNullOrEmpty(button.url3) && !button.url3.StartsWith("http://") && !button.url3.StartsWith("https://"))
-                            {
-                                button.url3 = "http://" + button.url3;
-                            }
-                            if (!String.IsNullOrEmpty(button.url4) && !button.url4.StartsWith("http://") && !button.url4.StartsWith("https://"))
-                            {
-                                button.url4 = "http://" + button.url4;
-                            }
-                            if (!String.IsNullOrEmpty(button.url5) && !button.url5.StartsWith("http://") && !button.url5.StartsWith("https://"))
-                            {
-                                button.url5 = "http://" + button.url5;
-                            }
-                        }
-                    }
-                }
-
-                // Builds busrgrps with the bit of every group seen by more than one list. Example:
-                // list A for groups 1 and 2 and list B for group 2 give group 2 a count of 2, so
+                            // check for http extentions; an empty URL stays empty here
+                            button.url1 = addHttpPrefix(button.url1, true);
+                            button.url2 = addHttpPrefix(button.url2, true);
+                            button.url3 = addHttpPrefix(button.url3, true);
+                            button.url4 = addHttpPrefix(button.url4, true);
+                            button.url5 = addHttpPrefix(button.url5, true);
+                        }
+                    }
+                }
+
+                // busrgrps gets the bit of every group seen by more than one list. Example: list A
+                // for groups 1 and 2 and list B for group 2 give group 2 a count of 2, so
                 // busrgrps is 2 (bit 1).
-                for (int j = 1; j < usrgrps.Length; j++)
-                {
-                    if (1 < usrgrps[j]) busrgrps |= ((((ulong)(2L << (j - 1))) / 2));
-                }
+                busrgrps = sharedUsergroups(usrgrps);
 
                 if (busrgrps >= 1)
                 {
@@ -560,10 +516,7 @@
                 foreach (Quadconverter.Datatypes.CBrowser list in CReader.browsers)
                 {
                     Quadconverter.Datatypes.CBrowser list2 = list;
-                    for (int j = 0; j < usrgrps.Length; j++)
-                    {
-                        usrgrps[j] += (((list2.usergrps & ((((ulong)(2L << (j - 1))) / 2))) > (ulong)0) ? 1 : 0);
-                    }
+                    countUsergroups(list2.usergrps, usrgrps);
                     // validate browser data:
                     if (list2.urlmode == 1)
                     {
@@ -573,42 +526,22 @@
                             CLog.logError("URL des Browser ist ungültig", CLog.Errortype.fatal, "kfbrowsempty", CLog.Itemtype.browser, list2.id);
                         }
                         // check for http extention
-                        if (list2.url0 != null && !list2.url0.StartsWith("http://") && !list2.url0.StartsWith("https://"))
-                        {
-                            list2.url0 = "http://" + list2.url0;
-                        }
+                        // An empty url0 still becomes "http://".
+                        list2.url0 = addHttpPrefix(list2.url0, false);
                     }
                     if (list2.urlmode == 2)
                     {
-                        // check for http extentions
-                        if (!String.IsNullOrEmpty(list2.url1) && !list2.url1.StartsWith("http://") && !list2.url1.StartsWith("https://"))
-                        {
-                            list2.url1 = "http://" + list2.url1;
-                        }
-                        if (!String.IsNullOrEmpty(list2.url2) && !list2.url2.StartsWith("http://") && !list2.url2.StartsWith("https://"))
-                        {
-                            list2.url2 = "http://" + list2.url2;
-                        }
-                        if (!String.IsNullOrEmpty(list2.url3) && !list2.url3.StartsWith("http://") && !list2.url3.StartsWith("https://"))
-                        {
-                            list2.url3 = "http://" + list2.url3;
-                        }
-                        if (!String.IsNullOrEmpty(list2.url4) && !list2.url4.StartsWith("http://") && !list2.url4.StartsWith("https://"))
-                        {
-                            list2.url4 = "http://" + list2.url4;
-                        }
-                        if (!String.IsNullOrEmpty(list2.url5) && !list2.url5.StartsWith("http://") && !list2.url5.StartsWith("https://"))
-                        {
-                            list2.url5 = "http://" + list2.url5;
-                        }
-                    }
-                }
-
-                for (int j = 1; j < usrgrps.Length; j++)
-                {
-                    // Group j adds bit j-1 when two or more browsers include it.
-                    if (1 < usrgrps[j]) busrgrps |= ((((ulong)(2L << (j - 1))) / 2));
-                }
+                        // check for http extentions; an empty URL stays empty here
+                        list2.url1 = addHttpPrefix(list2.url1, true);
+                        list2.url2 = addHttpPrefix(list2.url2, true);
+                        list2.url3 = addHttpPrefix(list2.url3, true);
+                        list2.url4 = addHttpPrefix(list2.url4, true);
+                        list2.url5 = addHttpPrefix(list2.url5, true);
+                    }
+                }
+
+                // Group j adds bit j-1 when two or more browsers include it.
+                busrgrps = sharedUsergroups(usrgrps);
 
                 if (busrgrps >= 1)
                 {
@@ -663,5 +596,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns _url with "http://" in front when it starts with neither "http://" nor
+        /// "https://". null is returned unchanged. An empty URL is returned unchanged when
+        /// _keepEmpty is true and becomes "http://" otherwise, which is how url0 is treated while
+        /// url1 to url5 stay empty.
+        /// </summary>
+        private static String addHttpPrefix(String _url, bool _keepEmpty)
+        {
+            if (_url == null || (_keepEmpty && _url == ""))
+            {
+                return _url;
+            }
+            if (_url.StartsWith("http://") || _url.StartsWith("https://"))
+            {
+                return _url;
+            }
+            return "http://" + _url;
+        }
+
+        /// <summary>
+        /// Returns the bit for user group _group in a usergrps mask, 2^(_group-1): group 3 gives
+        /// 2 << 2 = 8, halved to 4. For group 0, C# masks the shift count -1 to 63, which pushes
+        /// the bit out of the long, so the mask is 0.
+        /// </summary>
+        private static ulong usergroupMask(int _group)
+        {
+            return ((ulong)(2L << (_group - 1))) / 2;
+        }
+
+        /// <summary>
+        /// Adds one to _counts[j] for every index j whose group bit is set in _usergrps. Index 0
+        /// is never incremented, because its mask is 0.
+        /// </summary>
+        private static void countUsergroups(ulong _usergrps, int[] _counts)
+        {
+            for (int j = 0; j < _counts.Length; j++)
+            {
+                _counts[j] += (((_usergrps & usergroupMask(j)) > (ulong)0) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a mask holding the bit of every group, from 1 up, that _counts shows more than
+        /// once; used for the one-per-group rule of MyTouch lists and browsers.
+        /// </summary>
+        private static ulong sharedUsergroups(int[] _counts)
+        {
+            ulong l_shared = 0;
+            for (int j = 1; j < _counts.Length; j++)
+            {
+                if (1 < _counts[j]) l_shared |= usergroupMask(j);
+            }
+            return l_shared;
+        }
+
     }
 }
